Tables can be created and deleted many at a time, but they can only be edited one by one. Changing a whole floor means one PATCH or PUT per table, and a client that stops halfway leaves the rest untouched. Please let a client patch or fully update several tables in a single request, under the same "multiple" route that creates and deletes use, with the same permissions as a single edit. Up to 100 tables per request is enough. An empty, oversized or incomplete batch should be refused before any table changes. Single-table edits must keep working as they do.

The controller treats edits differently from the other two writes. Creation and deletion each have a "multiple" route that takes a batch in one body, while editing has, apart from `order-display`, only the `{id}` templates: `Patch` takes an `int id` with one `TablePatchParams`, and `Update` is the PUT counterpart. A client that wants to change twenty tables has to send twenty requests, each with its own authorization pass and its own chance of being lost on the way.

Trying the obvious URL today does not help either. PATCH on `api/v1/Table/multiple` matches the `{id}` template, and "multiple" cannot become an `int`, so the request fails on the route value, probably with a 400, and no table changes. The same holds for PUT. Nobody can be relying on those URLs for something useful, which makes them free to take. A literal segment outranks a parameter segment in routing, exactly as the comment on `Patch` already explains for `order-display`, so the new routes do not compete with the single ones.

The body needs to pair an id with the values for that id. In the single edit the id comes from the route, and I don't want to assume that `TablePatchParams` or the update DTO carries one. A JSON object keyed by table id solves this without a new transfer type: `Dictionary<int, TablePatchParams>` for PATCH and `Dictionary<int, TableUpdateDto>` for PUT. Each value has exactly the shape the single endpoint accepts, so a client can reuse what it already builds. It also means an id can end up in the batch only once, which a list of id and value pairs would not guarantee.

The alternative is a real batch method on `TableService`, probably with one save for all entries. That would be stronger, because it could make the whole batch atomic. It is also a change to the business layer, with its own rules for partial failure. Calling the existing `PatchAsync` and `UpdateAsync` once per entry gives every table the same treatment it gets from a single edit, and the HTTP contract can stay if the service gains a batch method later.

The entries have to run one after another. Starting all the calls and awaiting them together looks tempting, but the service probably works on one database context per request, and such a context does not allow overlapping operations. So the loop awaits each call before starting the next. I also order the entries by id, so that the sequence does not depend on how the client happened to write its JSON object.

Since there is no shared transaction here, I have to be honest about failure in the middle. If the third of five entries fails with an exception, the first two stay applied and the exception leaves the action the same way it would from a single edit. Because the order is ascending by id, it is at least predictable which tables were reached. Resending the whole batch after fixing the bad entry should be safe, as both operations presumably set values rather than accumulate them. I state the missing rollback in the comments on both actions, so nobody reads "multiple" as "all or nothing".

What can be refused up front should be refused up front. An empty object is almost certainly a client mistake and would otherwise be answered with a cheerful success. A null value, as in an id mapped to `null`, would reach the service in the middle of the loop after other tables had already changed. And because each entry costs at least one service call, an unbounded batch could hold a request open for a very long time. I settle on 100 entries as the ceiling, kept in a constant next to the fields.

For refusals I use `ModelState` together with `ValidationProblem`, the framework's own way to answer 400 with field-level messages. `ResponseBuilder` is used here for success envelopes, and I don't want to guess at an error counterpart. Null entries are reported under their table id, and all of them at once, so the client does not have to discover them one request at a time. An unknown id is not checked in advance: that would need a lookup per table, and the service call has to deal with it anyway.

Take a PATCH to the "multiple" route with an object holding entries for 7 and 3, in that order. Under the present routes it lands on the `{id}` template and fails on the id. With the new action, table 3 is patched first, then table 7, and the client receives the bare success envelope. If the entry for 7 is `null` instead, the answer is a 400 with an error under "7", and table 3 is not patched, because the whole batch is checked before the loop starts. An empty object gives a 400 as well; 100 entries pass the size check and 101 do not.

Both batch actions answer with a bare success envelope. `Patch` already returns no table, so that is consistent for PATCH. For PUT I could collect the individual service results, but wrapping a list of them would create a response shape of its own, and a client that needs fresh data can read the listing again. The two actions differ only in the service call, so the checking, ordering and looping belong in one shared private method that receives that call as a delegate. They carry the same `PolicyEnum.Admin` and `Admin_TableEdit` pair as the single edits.

Some comments need to follow. The file header says that every outcome is wrapped in a success envelope, which is no longer the whole story once a batch can be refused. The summary on `Patch` names only `order-display` as outranking it, and now "multiple" does too. `Update` gains a literal sibling for the first time, so it deserves the same remark.

Tests should pin down the routing first: PATCH and PUT on "multiple" reach the batch actions, while a numeric segment still reaches the single ones. Then come the refusals for an empty object, a null entry and 101 entries, each with no service call made. A batch sent in descending id order should produce calls in ascending order. Finally, a failure on a later entry should leave the earlier calls made and the following ones not made, so that the documented partial behaviour is a decision and not an accident.

@@ -3,7 +3,9 @@
  * the outcome in a ResponseBuilder success envelope. Unlike the report endpoints, no
  * organizationId header is read here. Reads pair the report-details policy with the table-view
  * claim. Creates, edits and deletes pair the Admin policy with the matching create, edit or delete
- * claim.
+ * claim. Each of those three also has a multiple route that handles several tables in one request.
+ * An edit batch that is empty, too large or has a null entry is answered with a validation problem
+ * instead of the success envelope, and no table is changed.
  */
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers;
@@ -22,6 +24,9 @@
 [Route("api/v1/[controller]")]
 public class TableController : ControllerBase
 {
+    // Every entry of an edit batch costs its own service call, so the batch size is bounded.
+    private const int MaxEditBatchSize = 100;
+
     private readonly TableService _tableService;
     private readonly ResponseBuilder _res;
 
@@ -55,9 +60,9 @@
     }
 
     /// <summary>
-    /// The literal route order-display outranks this unconstrained {id} template in routing, so
-    /// PATCH order-display never lands here. The client gets a success envelope without the patched
-    /// table.
+    /// The literal routes order-display and multiple outrank this unconstrained {id} template in
+    /// routing, so PATCH order-display and PATCH multiple never land here. The client gets a success
+    /// envelope without the patched table.
     /// </summary>
     [HttpPatch("{id}")]
     [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.Admin_TableEdit)]
@@ -65,6 +70,17 @@
     {
         ServiceResult<Entity.Table> result = await _tableService.PatchAsync(id, prm);
         return Ok(_res.Success());
+    }
+
+    /// <summary>
+    /// The body maps each table id to the same patch that the single route accepts. Tables are
+    /// patched one by one in ascending id order, and a failure does not roll back earlier ones.
+    /// </summary>
+    [HttpPatch("multiple")]
+    [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.Admin_TableEdit)]
+    public async Task<IActionResult> PatchRange([FromBody] Dictionary<int, TablePatchParams> tables)
+    {
+        return await EditRangeAsync(tables, async (id, prm) => await _tableService.PatchAsync(id, prm));
     }
 
     [HttpPost]
@@ -86,12 +102,28 @@
         return StatusCode(201, _res.Success(result));
     }
 
+    /// <summary>
+    /// The literal multiple segment takes precedence over this {id} template, so PUT multiple is
+    /// routed to UpdateRange.
+    /// </summary>
     [HttpPut("{id}")]
     [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.Admin_TableEdit)]
     public async Task<IActionResult> Update(int id, [FromBody] TableUpdateDto table)
     {
         var result = await _tableService.UpdateAsync(id, table);
         return Ok(_res.Success(result));
+    }
+
+    /// <summary>
+    /// The body maps each table id to the same data that the single route accepts. Tables are
+    /// updated one by one in ascending id order, and a failure does not roll back earlier ones.
+    /// Only a bare success envelope comes back.
+    /// </summary>
+    [HttpPut("multiple")]
+    [PolicyAuthorize(PolicyEnum.Admin, AuthorityClaimEnum.Admin_TableEdit)]
+    public async Task<IActionResult> UpdateRange([FromBody] Dictionary<int, TableUpdateDto> tables)
+    {
+        return await EditRangeAsync(tables, async (id, table) => await _tableService.UpdateAsync(id, table));
     }
 
     [HttpPatch("order-display")]
@@ -126,4 +158,43 @@
         ServiceResult<Entity.Table> result = await _tableService.DeleteRangeAsync(data);
         return Ok(_res.Success());
     }
+
+    private async Task<IActionResult> EditRangeAsync<TEntry>(
+        Dictionary<int, TEntry> tables, Func<int, TEntry, Task> editAsync)
+    {
+        // The whole batch is checked first, so a refused batch changes no table.
+        if (!IsValidEditBatch(tables))
+        {
+            return ValidationProblem(ModelState);
+        }
+        // The calls are awaited one at a time and never overlap within the request.
+        foreach (var (id, entry) in tables.OrderBy(t => t.Key))
+        {
+            await editAsync(id, entry);
+        }
+        return Ok(_res.Success());
+    }
+
+    private bool IsValidEditBatch<TEntry>(Dictionary<int, TEntry> tables)
+    {
+        if (tables is not { Count: > 0 })
+        {
+            ModelState.AddModelError(nameof(tables), "At least one table is required.");
+            return false;
+        }
+        if (tables.Count > MaxEditBatchSize)
+        {
+            ModelState.AddModelError(nameof(tables), $"At most {MaxEditBatchSize} tables can be edited at once.");
+            return false;
+        }
+        // Null entries are all reported together, each under its table id.
+        foreach (var (id, entry) in tables)
+        {
+            if (entry is null)
+            {
+                ModelState.AddModelError(id.ToString(), "The table has no values to apply.");
+            }
+        }
+        return ModelState.IsValid;
+    }
 }
